The scale effect plays once: after PlayTime frames the object keeps its last scale until something resets the whole effect. Pulses, heartbeats or repeated ripples therefore need outside code to restart it. Please let the component repeat its scaling by itself, each run starting from InitialScale and the starting speed. It should be possible to choose how many runs are played in total, or to run endlessly, and to hold the final scale for some frames between runs. Delay should apply only before the first run. Existing effects must behave as they do now unless repeating is switched on.

The component counts scaled frames in m_sPlayCount and compares that with PlayTime on every playing frame once the delay has passed. When the count reaches PlayTime, Update returns at the line marked Stop, and nothing there ever lowers the count again. Only Reset does that, so one Reset buys exactly one run of scaling. For a one-off pop that is right, but for a pulse it means some other script has to watch the effect and restart it.

Take InitialScale at 1 on each axis, ScaleSpeed at 0.1, PlayTime at 5, Delay at 0 and UseAccel off. The present lines give 1.1 on the first playing frame and 1.5 on the fifth. On the sixth frame m_sPlayCount is 5, the comparison holds, Update returns, and the scale stays at 1.5 for as long as nobody resets it. There is no setting that changes this; a larger PlayTime only makes the growth go on for longer.

The obvious shortcut is to call Reset from the Stop branch. I don't want that, for two reasons that show in Reset itself. It calls base.Reset, which probably touches playing state shared with the rest of the particle, and restarting that from inside Update is more than a repeat should do. It also clears m_sDelayCount, so Delay would be waited again before every run, although it reads as a start offset for the effect as a whole.

So I split Reset instead. The part that describes the start of a run, namely the play count, the step and the scale, moves into BeginRun, and Reset calls it after base.Reset and after clearing the counts that span several runs. The assignments a caller gets from Reset today still all happen, in the same relative order. The repeat then uses the very same starting point, so the two cannot drift apart if somebody later adds more per-run state.

Putting the step back matters as much as putting the scale back. With UseAccel the step carries over from frame to frame in m_vAccScale. If ScaleSpeed is 0 and Acceleration.y is 0.01 with UseLimit off, a run of three frames takes steps of 0.01, 0.02 and 0.03 and ends at 1.06 from an initial 1. If only the scale were restored, the second run would open with a step of 0.04 and every run would grow faster than the last. With BeginRun setting m_vAccScale to ScaleSpeed, the second run opens at 1.01 like the first.

The settings follow the way the class already works: a Use flag that defaults to false, and plain integer fields beside PlayTime and Delay. UseLoop switches the behaviour on, LoopCount is the total number of runs including the first, and LoopDelay is the number of frames the final scale is held. I let a LoopCount of 0 or less mean endless, because a pulse usually has no natural end and a huge number would be a poor way to say so. Since the default is 0, ticking UseLoop alone gives an endless loop.

The decision sits in TryNextLoop, called only when a run is already over. It returns false when the effect should stand still on this frame and true when a new run has just been prepared. In the true case Update carries on into m_sPlayCount++ and takes the first step on that same frame. That matches what happens after Reset, where with no Delay the first playing frame already scales, so a loop without a pause has a clean period of PlayTime frames with no extra frame showing InitialScale.

With the first example and UseLoop on, LoopCount at 2 and LoopDelay at 3, frames one to five still go from 1.1 to 1.5. Frames six, seven and eight each raise m_sHoldCount and leave 1.5 in place. On frame nine the hold count is 3, BeginRun restores 1, and the step brings the scale to 1.1. Frame thirteen reaches 1.5 again, and from then on the LoopCount check refuses another run, so the effect rests at its final scale just as a single run does.

LoopDelay counts a little differently from Delay, and I do this on purpose. The comment on Delay says that a value of 2 starts scaling on the second playing frame, because the counter is raised and then tested within one frame. For the pause between runs I want the number to be the number of extra frames held, so TryNextLoop returns straight after raising m_sHoldCount. A value of 0, or a negative one, gives no pause at all.

PlayTime at 0 needs care. Today it means that no frame is ever scaled, because the count is at the limit from the start. With looping on and no guard, each frame would begin a new run and then take one step, so the object would sit one step away from InitialScale. A run of no frames has nothing to repeat, so TryNextLoop returns false for PlayTime of 0 or less and such an effect stays still whether or not the flag is set.

For existing effects the flag is false, TryNextLoop returns false at its first test, and Update returns where it returned before. Scenes saved earlier have no value for the new fields, so Unity keeps the initialisers. Because the class runs in edit mode, an endless loop may also animate in the editor while the effect counts as playing there, which seems useful for preview. It still has to be checked that TortadorParticle_Child declares no members with the same names, since Unity objects to duplicate serialized fields.

A test should pin the two number sequences above frame by frame, including the rest at 1.5 after the last run and the accelerated case that returns to 1.01. It should also cover a nonzero Delay that is waited once and not before the second run, a LoopCount of 1 that behaves like no loop, PlayTime at 0 with the flag on, and a Reset in the middle of a hold that starts the full number of runs again. The comments that speak of a single run and of counts since Reset need rewording too, as they would otherwise become untrue.

@@ -1,9 +1,10 @@
 /*
- * Changes the local scale by a per-frame step after Delay frames, for at most PlayTime frames, and
- * never lets any axis go below zero. Without UseAccel the step is ScaleSpeed. With UseAccel,
- * Acceleration is added each frame and, if UseLimit is set, each axis of the step is capped at
- * LimitSpeed in the direction the acceleration pushes. ExecuteInEditMode makes it run in the
- * editor too.
+ * Changes the local scale by a per-frame step after Delay frames, for a run of at most PlayTime
+ * frames, and never lets any axis go below zero. Without UseAccel the step is ScaleSpeed. With
+ * UseAccel, Acceleration is added each frame and, if UseLimit is set, each axis of the step is
+ * capped at LimitSpeed in the direction the acceleration pushes. With UseLoop, a finished run holds
+ * its final scale for LoopDelay frames and then starts over from InitialScale, until LoopCount runs
+ * are done. ExecuteInEditMode makes it run in the editor too.
  */
 using UnityEngine;
 
@@ -21,14 +22,24 @@
     LimitSpeed = new Vector3(0.0f, 0.0f, 0.0f);
     public int PlayTime = 10000;
     public int Delay = 0;
+    /// <summary>
+    /// UseLoop starts over from InitialScale once PlayTime frames have been scaled.
+    /// LoopCount is the total number of runs, the first one included; 0 or less means endless.
+    /// LoopDelay is the number of frames the final scale is held between two runs.
+    /// </summary>
+    public bool UseLoop = false;
+    public int LoopCount = 0;
+    public int LoopDelay = 0;
     public bool UseAccel = false;
     public bool UseLimit = false;
 
     /// <summary>
-    /// Frames waited and frames scaled since Reset.
+    /// Frames waited and runs repeated since Reset; frames scaled and frames held in this run.
     /// </summary>
     int m_sDelayCount = 0;
+    int m_sLoopCount = 0;
     int m_sPlayCount = 0;
+    int m_sHoldCount = 0;
     Vector3 m_vAccScale = Vector3.zero;
 
 
@@ -44,7 +55,7 @@
         if (m_bPlaying == true)
         {
             // With Delay = 2, scaling starts on the second playing frame; with Delay = 0 it starts
-            // on the first.
+            // on the first. Repeated runs do not wait for Delay again.
             if (m_sDelayCount < Delay)
             {
                 m_sDelayCount++;
@@ -52,9 +63,12 @@
             if (m_sDelayCount >= Delay)
             {
                 // After PlayTime frames, Update returns early and the scale stays where it is
-                // until Reset.
+                // until Reset, unless UseLoop lets another run begin on this frame.
                 if (m_sPlayCount >= PlayTime) //Stop
-                    return;
+                {
+                    if (!TryNextLoop())
+                        return;
+                }
                 m_sPlayCount++;
                 if (UseAccel)
                 {
@@ -96,14 +110,46 @@
         }
 	}
 
+    /// <summary>
+    /// Called when a run is over. Returns true if the next run starts on this frame, false while
+    /// the final scale is held or when no run is left.
+    /// </summary>
+    bool TryNextLoop()
+    {
+        // A run without any frame to scale has nothing to repeat.
+        if (!UseLoop || PlayTime <= 0)
+            return false;
+        // The first run is not a repeat, so LoopCount = 3 allows two repeats.
+        if (LoopCount > 0 && m_sLoopCount + 1 >= LoopCount)
+            return false;
+        if (m_sHoldCount < LoopDelay)
+        {
+            m_sHoldCount++;
+            return false;
+        }
+        m_sLoopCount++;
+        BeginRun();
+        return true;
+    }
+
     public override void Reset()
     {
         base.Reset();
 
         m_sDelayCount = 0;
+        m_sLoopCount = 0;
+        BeginRun();
+    }
+
+    /// <summary>
+    /// Puts the scale, the step and the counts of a single run back to their starting values.
+    /// </summary>
+    void BeginRun()
+    {
         m_sPlayCount = 0;
+        m_sHoldCount = 0;
         // Starting from ScaleSpeed means accelerated growth begins at that speed plus one
-        // Acceleration step.
+        // Acceleration step, in every run.
         m_vAccScale = ScaleSpeed;
         transform.localScale = InitialScale;
     }
